A notification event carries its xml, error and message texts along with the named tokens meant to be replaced in them, but it offers no way to get a text with the tokens filled in. Every consumer has to do that itself, and can easily get escaping or repeated replacement wrong. Let an event return each of the three texts filled in, using whatever placeholder marks the caller's templates use. Token values must keep the xml well formed, unknown placeholders must stay as written, and the stored texts and tokens must not change.

The class is a holder for one notification. It keeps an xml text, an error text and a message text, each behind a plain getter and setter, and a dictionary of tokens. The comment on the dictionary says that the tokens can be replaced on the notification, keyed on the token name. That is a statement of purpose only: the getters return the stored strings as they are, and the tokens getter returns the dictionary.

So the event has both halves of the job and never joins them. Suppose NotificationXml is <to>{Dept}</to> and Tokens maps Dept to R&D. Today reading NotificationXml gives <to>{Dept}</to>, and the consumer has to find the placeholder, look up the name and put the value in. Some part of the notification service probably does this already. Whether it should move over to the event still has to be checked, but nothing here forces it to.

The obvious hand-written version is a loop over the dictionary that calls Replace for each key. It has two faults. The result depends on the order of the entries, because a value that happens to contain another placeholder is replaced again on a later turn. And a raw value such as R&D put into xml leaves a bare ampersand, which no parser accepts. Since the event knows which of its texts is xml, it is the right place to get both points right once.

I add three methods, FillNotificationXml, FillNotificationError and FillNotificationMessage, each beside the property it reads. They share one private method, FillTokens, and differ only in the text they pass and in whether values are escaped. I don't make the existing getters return filled text. Anyone reading a property today expects the string that was set, and a getter that changed its answer when the tokens changed would surprise them.

The class says nothing about what a placeholder looks like, so I don't invent a syntax. The caller passes the opening and closing marks. Storing the marks on the event would be the other choice, but the type is marked [Serializable] and a new field would become part of what is serialized. Parameters leave the set of fields alone, and they also let one event serve templates written in different styles.

FillTokens walks the text once from left to right. It looks for the opening mark, then for the closing mark after it, and takes what lies between as the name. If the dictionary has that name, the value goes into the output and the search carries on after the closing mark. Inserted values are never searched, so with Dept set to {Owner} and Owner set to Ann, the message Ask {Dept} becomes Ask {Owner} and stays that way whatever the order of the entries.

If the name is unknown, only the opening mark is copied and the search resumes straight after it. That matters when both marks are the same. Take 100% of %Dept% with a percent sign on both sides. The first candidate name is the word of with a space on each side, which is not a token. Skipping past its closing mark would swallow the opening of the real placeholder. Resuming after the first percent sign finds Dept next and gives 100% of R&D. An opening mark with no closing mark ends the search, and the rest of the text is copied as it stands.

For the xml text, the value passes through SecurityElement.Escape from the standard library, so the first example yields <to>R&amp;D</to>. The message and the error are plain text and receive R&D unchanged. This means a token whose value is itself a fragment of markup comes out as text in the xml. I accept that, because the event cannot tell a fragment from a string that merely contains an angle bracket. The escaping also doesn't remove control characters that xml forbids, and inside a CDATA section the entities would show literally, so templates should keep placeholders out of such sections.

Values are objects, so they need a text form. I use Convert.ToString with the invariant culture, so that a number or a date reads the same whatever culture the host thread runs under. A token whose value is null is still a known token and becomes empty text. Callers who want a date in a local format can store it as a string. Names are compared by the dictionary's own comparer, so a dictionary built to ignore case ignores it here too.

The null cases follow the convention written above errorIsTerminating: strings and Tokens stay null until set. A null text comes back as null and an empty one as empty, and with no dictionary the text comes back unfilled. The marks are different, since an empty mark would match at every position and the search could not mean anything. A null or empty mark therefore raises an ArgumentException, even when the text or the tokens are missing, so the mistake shows up at once. As that comment speaks of no member being validated, I narrow it to the properties, which remain unchecked.

The tokens setter keeps the caller's dictionary itself, so each call fills from whatever it holds at that moment. I cache nothing, because a cached result would go stale as soon as the caller adds a token. For the same reason the caller must not change the dictionary from another thread during a call, which is the usual rule for this collection.

Tests should pin the escaped xml beside the unescaped message for the same token, the value that contains another placeholder, an unknown name left standing as in due {Date}, the equal marks, the unclosed mark, a null value, null text, null tokens and an empty mark. Each should also read the property afterwards and find the original string, since leaving the stored text untouched is part of what the caller relies on.

@@ -1,9 +1,13 @@
 namespace Obnevio.Workflow.ComponentModel {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Security;
+    using System.Text;
 
     /// <summary>
-    /// Class used to store notification service event information for the current task operation
+    /// Class used to store notification service event information for the current task operation,
+    /// and to fill the tokens of the event into its texts
     /// </summary>
     [Serializable]
     public class NotificationEventData {
@@ -15,6 +19,7 @@
 
         /// <summary>
         /// The tokens that can be replaced on the notification, keyed on the token name.
+        /// While this is null, the Fill methods return the texts as they are.
         /// </summary>
         private Dictionary<string, object> tokens;
 
@@ -29,7 +34,7 @@
         private string notificationMessage;
 
         /// <summary>
-        /// Backs TerminatingError. No member of this type is validated or defaulted: strings and
+        /// Backs TerminatingError. No property of this type is validated or defaulted: strings and
         /// Tokens stay null and flags stay false until set.
         /// </summary>
         private bool errorIsTerminating;
@@ -68,6 +73,14 @@
         }
 
         /// <summary>
+        /// Returns NotificationXml with the tokens filled in where their names stand between the two marks.
+        /// Token values are escaped, so that the xml stays well formed.
+        /// </summary>
+        public string FillNotificationXml(string openMark, string closeMark) {
+            return FillTokens(notificationXml, openMark, closeMark, true);
+        }
+
+        /// <summary>
         /// Gets the error that is occurring for an activity
         /// </summary>
         public string NotificationError {
@@ -76,11 +89,25 @@
         }
 
         /// <summary>
+        /// Returns NotificationError with the tokens filled in where their names stand between the two marks.
+        /// </summary>
+        public string FillNotificationError(string openMark, string closeMark) {
+            return FillTokens(notificationError, openMark, closeMark, false);
+        }
+
+        /// <summary>
         /// Gets the message of the information currently occurring for an activity
         /// </summary>
         public string NotificationMessage {
             get { return notificationMessage; }
             set { notificationMessage = value; }
+        }
+
+        /// <summary>
+        /// Returns NotificationMessage with the tokens filled in where their names stand between the two marks.
+        /// </summary>
+        public string FillNotificationMessage(string openMark, string closeMark) {
+            return FillTokens(notificationMessage, openMark, closeMark, false);
         }
 
         /// <summary>
@@ -101,5 +128,43 @@
             get { return tokens; }
             set { tokens = value; }
         }
+
+        /// <summary>
+        /// Fills the tokens into a text in a single pass, so that inserted values are never searched for
+        /// placeholders. Placeholders that name no token stay as they are.
+        /// </summary>
+        private string FillTokens(string text, string openMark, string closeMark, bool escapeForXml) {
+            if (string.IsNullOrEmpty(openMark) || string.IsNullOrEmpty(closeMark)) {
+                throw new ArgumentException("A placeholder needs an opening and a closing mark.");
+            }
+            if (string.IsNullOrEmpty(text) || tokens == null) {
+                return text;
+            }
+
+            StringBuilder filled = new StringBuilder(text.Length);
+            int position = 0;
+            int open;
+            while ((open = text.IndexOf(openMark, position, StringComparison.Ordinal)) >= 0) {
+                int nameStart = open + openMark.Length;
+                int close = text.IndexOf(closeMark, nameStart, StringComparison.Ordinal);
+                if (close < 0) {
+                    break;
+                }
+
+                object value;
+                if (tokens.TryGetValue(text.Substring(nameStart, close - nameStart), out value)) {
+                    string valueText = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    filled.Append(text, position, open - position);
+                    filled.Append(escapeForXml ? SecurityElement.Escape(valueText) : valueText);
+                    position = close + closeMark.Length;
+                } else {
+                    // The closing mark found here may open the next placeholder, so only step over the opening mark.
+                    filled.Append(text, position, nameStart - position);
+                    position = nameStart;
+                }
+            }
+            filled.Append(text, position, text.Length - position);
+            return filled.ToString();
+        }
     }
 }
